A program section read from a program file is trusted as it is. Nothing checks that its cross-references hold together: a placeholder can point past the end of the constant or parameter section, and a link can name a block id that is not in its diagram. A state transition can name a state that does not exist, and block ids or state indices can repeat. Such files only fail later, with a bare index error or quietly wrong behaviour. We want one check of a loaded program that reports every inconsistency, and says which diagram, block and placeholder it is in. Index lookups into the constant and parameter sections should also fail with a message that explains the problem.

The classes here are the serialisable shape of a program: a `ProgramSection` with the base state's `BlockContainers` and a list of `SequenceStateContainers`, each block carrying `InputContainer` and `LinkContainer` entries, plus the separate `ConstantSection` and `ParameterSection`. All the cross-references are plain integers. `InputContainer.Constant` and `InputContainer.Parameter` are indices into the two sections, with -1 meaning none. `LinkContainer.TargetBlockId` and `TargetPin` point at another block's placeholder, and `TargetState` names a state by its `SequenceStateIndex`. The classes themselves hold data and nothing else, so whether those numbers make sense is never asked.

The consumers index straight into these lists. The converter does `parameters.Parameters[index]`, and the drive stand-in does `running.ConstantSection.Constants[input.Constant]` and `running.ParameterSection.Parameters[input.Parameter]`. Take a placeholder with `Constant` 3 in a file whose constant section holds two values. Today the only diagnostic is the list's generic out-of-range exception. It names neither the index nor the block, nor the diagram it came from. A link whose `TargetBlockId` is 9 in a diagram without block 9 is worse, because nothing throws at all. The stand-in looks blocks up with `FirstOrDefault`, so such a link probably just never matches and the program runs with a connection missing.

I want two things. The first is a whole-program check that walks every diagram and reports every problem at once, with enough context to find the offending element. The second is checked lookups on the two sections, for code that needs a single value and wants a clear failure. Both belong here, because this is where the meaning of the indices is documented. The comments already say "or -1" for the parameter and constant indices and "or 0" for the target state, and "for a link to a block" for the target fields.

The check goes on `ProgramSection` as `Validate(ConstantSection constants, ParameterSection parameters)`. The program section alone cannot judge the indices without the two other sections, so they are passed in. I considered validating in each setter, but the XML serializer sets properties one at a time and in document order. A setter cannot know whether a link's target block is yet to come, and rejecting during deserialisation would also make every file unreadable rather than diagnosable. A separate pass after loading avoids both problems.

Collecting messages into a list and throwing once, rather than throwing at the first problem, matters for hand-edited or partly migrated files. One broken constant table tends to produce several bad references, and fixing them one run at a time is tedious. The exception is `InvalidDataException` from `System.IO`, since the problem is in the content of data that was read, not in how the method was called. Its message starts with "The program section is inconsistent:" followed by one line per problem, joined with `Environment.NewLine`. The null checks on the two section arguments throw `ArgumentNullException`, because passing no section is a caller error and not bad data.

The traversal first gathers the state indices of all sequence states into a set and reports any index that is used twice. It then runs one shared private helper over the base state's blocks and over each sequence state's blocks. The helper takes a diagram description, either "base state" or "sequence state 'Name' (index)", so every message can say where it is. Within a diagram the helper collects all block ids into a set first, reporting duplicates. It then asks each input and each link to check itself, the links against that set. Collecting before checking matters, because a link may point at a block that appears later in the list.

Each `InputContainer` checks three things. `Pin` must not be negative. `Constant` must lie between -1 and the constant count minus one. `Parameter` must lie between -1 and the parameter count minus one. I deliberately do not forbid `Name` and `Constant` from being set together, since a constant element is probably also made from a palette input and keeps its name. I also do not treat -1 as an error, because the comments define it as "none".

Each `LinkContainer` checks according to its kind. When `Output` is null it is a link to a block, which is the same reading the stand-in uses when it looks for `l.Output == null`. Then `TargetBlockId` must be in the diagram's id set and `TargetPin` must not be negative. When `Output` is set and `TargetState` is not 0, the state must be one of the collected indices. `Parameter` gets the same range check as on inputs. I check link targets only within the same diagram. That is how the stand-in resolves sources, within the running state's blocks, and I take it that links do not cross diagrams. This is an inference, and the check should stay lenient if that turns out to be wrong.

Back to the two examples. A block 7 with template 'Add' in sequence state 'Run' with index 2 has a placeholder 1 carrying `Constant` 3, and the constant section holds 2 values. The new check reports "In the sequence state 'Run' (2), block 7 ('Add'), placeholder 1: constant index 3 is outside the constant section (2 values)." Suppose the same block has a link with `Output` null and `TargetBlockId` 9, and no block 9 is in that diagram. The check then also reports "In the sequence state 'Run' (2), block 7 ('Add') links to block 9, which is not in the same diagram." Both lines come in one exception, where today one is a context-free index error and the other is silence.

For single lookups, `ConstantSection` gains `GetConstant(int index)` and `ParameterSection` gains `GetParameter(int index)`. Each throws `ArgumentOutOfRangeException` naming the index and the section size, for example "The constant section holds 2 values; there is no constant with index 3." Otherwise it returns the list entry. This needs `System` for the exception and `Environment`, so the using block gains `System` and `System.IO`.

Nothing existing changes shape. The public properties, their attributes and defaults stay as they are, so the serialised format and every current caller are untouched. The new members are methods, which the XML serializer ignores. The per-element helpers on `InputContainer` and `LinkContainer` are internal, so they do not widen the public surface. Nobody calls `Validate` or the getters yet, so no load path starts rejecting files until someone chooses to wire them in. The loader and the stand-in are the obvious places, which still has to be done separately.

Some edge cases. An empty program with no blocks and no states passes. A state transition with `TargetState` 0 passes, since 0 means "no transition" per the comment. Duplicate block ids are reported once per extra occurrence, and the later links still resolve against the set, so a duplicate does not cascade into false dangling-link reports. A link with `Output` set and `TargetState` 0 triggers no target check at all, which matches a plain diagram output.

A test should load a consistent program such as the existing test file and assert that `Validate` does not throw. It should then build small sections by hand: a constant index equal to the count, a parameter index of -2, a link to a missing block id, a transition to an unknown state, and a repeated state index. For each it should assert `InvalidDataException` and that the message contains the diagram and block context. A case with two faults should pin that both appear in one message. `GetConstant(-1)` and `GetParameter` with the count should both throw `ArgumentOutOfRangeException`, with the index as the actual value.

@@ -2,7 +2,9 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml.Serialization;
 
     #endregion
@@ -21,6 +23,72 @@
         ///     Gets or sets the sequence states in their order.
         /// </summary>
         public List<SequenceStateContainer> SequenceStateContainers { get; set; } = new List<SequenceStateContainer>();
+
+        /// <summary>
+        ///     Checks that the references in the section are consistent and throws with a description of every problem found.
+        /// </summary>
+        /// <param name="constants">The constant section the placeholders refer to.</param>
+        /// <param name="parameters">The parameter section the parameter elements refer to.</param>
+        /// <exception cref="InvalidDataException">The section refers to a block, state, constant or parameter that does not exist.</exception>
+        public void Validate(ConstantSection constants, ParameterSection parameters)
+        {
+            if (constants == null)
+            {
+                throw new ArgumentNullException(nameof(constants));
+            }
+
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            var errors = new List<string>();
+            var stateIndices = new HashSet<ushort>();
+            foreach (var state in this.SequenceStateContainers)
+            {
+                if (!stateIndices.Add(state.SequenceStateIndex))
+                {
+                    errors.Add($"Sequence state '{state.Name}' reuses the state index {state.SequenceStateIndex}.");
+                }
+            }
+
+            CollectBlockErrors("base state", this.BlockContainers, stateIndices, constants, parameters, errors);
+            foreach (var state in this.SequenceStateContainers)
+            {
+                CollectBlockErrors($"sequence state '{state.Name}' ({state.SequenceStateIndex})", state.BlockContainers, stateIndices, constants, parameters, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("The program section is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void CollectBlockErrors(string diagram, List<BlockContainer> blocks, ICollection<ushort> stateIndices, ConstantSection constants, ParameterSection parameters, List<string> errors)
+        {
+            var blockIds = new HashSet<uint>();
+            foreach (var block in blocks)
+            {
+                if (!blockIds.Add(block.BlockId))
+                {
+                    errors.Add($"In the {diagram}, block id {block.BlockId} is used more than once.");
+                }
+            }
+
+            foreach (var block in blocks)
+            {
+                var owner = $"In the {diagram}, block {block.BlockId} ('{block.Template}')";
+                foreach (var input in block.Inputs)
+                {
+                    input.CollectErrors(owner, constants, parameters, errors);
+                }
+
+                foreach (var link in block.Links)
+                {
+                    link.CollectErrors(owner, blockIds, stateIndices, parameters, errors);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +184,24 @@
         /// </summary>
         [XmlAttribute]
         public int Parameter { get; set; } = -1;
+
+        internal void CollectErrors(string owner, ConstantSection constants, ParameterSection parameters, List<string> errors)
+        {
+            if (this.Pin < 0)
+            {
+                errors.Add($"{owner} has an input in the negative placeholder {this.Pin}.");
+            }
+
+            if (this.Constant < -1 || this.Constant >= constants.Constants.Count)
+            {
+                errors.Add($"{owner}, placeholder {this.Pin}: constant index {this.Constant} is outside the constant section ({constants.Constants.Count} values).");
+            }
+
+            if (this.Parameter < -1 || this.Parameter >= parameters.Parameters.Count)
+            {
+                errors.Add($"{owner}, placeholder {this.Pin}: parameter index {this.Parameter} is outside the parameter section ({parameters.Parameters.Count} names).");
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +250,31 @@
         /// </summary>
         [XmlAttribute]
         public double Y { get; set; }
+
+        internal void CollectErrors(string owner, ICollection<uint> blockIds, ICollection<ushort> stateIndices, ParameterSection parameters, List<string> errors)
+        {
+            if (this.Output == null)
+            {
+                if (!blockIds.Contains(this.TargetBlockId))
+                {
+                    errors.Add($"{owner} links to block {this.TargetBlockId}, which is not in the same diagram.");
+                }
+
+                if (this.TargetPin < 0)
+                {
+                    errors.Add($"{owner} links to the negative placeholder {this.TargetPin} of block {this.TargetBlockId}.");
+                }
+            }
+            else if (this.TargetState != 0 && !stateIndices.Contains(this.TargetState))
+            {
+                errors.Add($"{owner} has output '{this.Output}' switching to state {this.TargetState}, which does not exist.");
+            }
+
+            if (this.Parameter < -1 || this.Parameter >= parameters.Parameters.Count)
+            {
+                errors.Add($"{owner}, output '{this.Output}': parameter index {this.Parameter} is outside the parameter section ({parameters.Parameters.Count} names).");
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +287,22 @@
         /// </summary>
         [XmlElement("Constant")]
         public List<double> Constants { get; set; } = new List<double>();
+
+        /// <summary>
+        ///     Gets the value of the constant with the given index.
+        /// </summary>
+        /// <param name="index">The index a placeholder refers to.</param>
+        /// <returns>The constant's value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The section holds no constant with that index.</exception>
+        public double GetConstant(int index)
+        {
+            if (index < 0 || index >= this.Constants.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The constant section holds {this.Constants.Count} values; there is no constant with index {index}.");
+            }
+
+            return this.Constants[index];
+        }
     }
 
     /// <summary>
@@ -188,5 +315,21 @@
         /// </summary>
         [XmlElement("Parameter")]
         public List<string> Parameters { get; set; } = new List<string>();
+
+        /// <summary>
+        ///     Gets the name of the parameter with the given index.
+        /// </summary>
+        /// <param name="index">The index a parameter element refers to.</param>
+        /// <returns>The parameter name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The section holds no parameter with that index.</exception>
+        public string GetParameter(int index)
+        {
+            if (index < 0 || index >= this.Parameters.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The parameter section holds {this.Parameters.Count} names; there is no parameter with index {index}.");
+            }
+
+            return this.Parameters[index];
+        }
     }
 }
